Converters that fall back on the shared member writing can only output what the object itself exposes. A subclass that wants one more name/value pair in the same JSON object, such as a type tag or a computed value, has to copy the whole writing routine with its filtering.

Let a subclass supply extra pairs for the object being written. They should come first, replace the object's own field or property of the same name, and follow the ignore-null setting. Converters that supply nothing must produce exactly the output they produce now.

_writeObjectMembers is the fallback that subclasses use when they want an object written as its fields and properties. It collects the names, opens the JSON object, runs through the fields, then the properties, and closes the object again. Every name comes from _ReflectionUtility and every value from _Utility._getPropertyValue, so the only things that can appear between the opening and the closing are members the object already has.

The gap comes from the start and end calls sitting inside the same method. A subclass cannot write a pair before calling it, because no object is open yet, and cannot write one afterwards, because the object is already closed. Its only way out is to repeat both loops, including the calls to _isIgnoredMember, and that copy then has to follow every later change to the loops. For a base class whose purpose is to hold this logic once, that is an awkward limit.

I want a protected virtual method that returns name/value pairs and returns none by default. The obvious alternative is to split the method so that subclasses open and close the object themselves, but then each of them has to balance the start and end calls and also avoid duplicate names. Another is an extra parameter on _writeObjectMembers, which would work, but the class already expects subclasses to state their behaviour by overriding _canConvert and _writeJson, so an override fits better. The signature of _writeObjectMembers stays as it is, which matters because both _DefaultJsonSerializerConverter and _DefaultOptionJsonSerializerConverter call it with three arguments.

Order needs a decision. A type tag is most useful at the front, where a reader meets it before the rest, so the supplied pairs go directly after the object is opened. Fields still come before properties after that. Each supplied value goes through the same serializer as the other members, so a nested object given as an extra value takes the same route as a nested member does.

A clash of names is the case that could produce bad output. If a subclass supplies type and the object also has a property called type, writing both would put the same name into one JSON object twice. I let the supplied pair win, since the subclass has asked for it explicitly, and both loops skip a name that is already taken. The skip happens before the value is read, so a getter whose result would be thrown away is not called. The comparison is exact: type and Type are two different names and both get written. If the override returns the same name twice, the first pair is used.

Null values should obey the setting that governs ordinary members. A supplied null is left out when _getIgnoreNullValues is true and handed to the serializer otherwise. The name counts as taken in both cases. Without that, a subclass replacing a property with null would see the object's own value reappear as soon as nulls are ignored, which would be a surprising result of a setting that is only about nulls.

I do not send the supplied pairs through _isIgnoredMember. That method asks _hasAttribute about a member of the object, and an extra name need not be a member at all, so the question makes no sense there. Its underscore rule hides members picked up by reflection, whereas a name chosen by the subclass is deliberate. The comment on the new method has to say this, and the file header and the summary of _writeObjectMembers need to mention the extra pairs as well.

Take an object with the properties Name = "A" and Value = 3, and a converter that wants to tag it with type = "point". Today the fallback gives {"Name":"A","Value":3} and leaves no place for the tag. With the override it gives {"type":"point","Name":"A","Value":3}. If the object also has a property type = "x", today's output holds "x"; with the override it holds only "point", at the front. A converter without the override gets an empty sequence, so no name is taken, neither loop skips anything, and the first object still comes out as {"Name":"A","Value":3}.

Tests should use a small subclass and pin down the position of the extra pair, the replacement of a property and of an included field with the same name, and a repeated extra name. A supplied null belongs there with the ignore-null setting both on and off, including the case where the object has its own non-null value under that name. One more test should write an object through a converter that overrides nothing and compare the whole text, because that unchanged output is what existing converters rely on.

@@ -2,7 +2,8 @@
  * Provides the shared member-writing logic for JSON converters. Subclasses decide which values
  * they handle and how, and can fall back on _writeObjectMembers to write an object's fields and
  * properties as name/value pairs. Each member value is passed back to the serializer taken from
- * the context, so nested objects go through converter selection again. _isIgnoredMember applies
+ * the context, so nested objects go through converter selection again. A subclass can override
+ * _getAdditionalMembers to put its own name/value pairs into that object. _isIgnoredMember applies
  * the filtering rules that come from the settings, member names and attributes.
  */
 using System;
@@ -16,6 +17,8 @@
         public abstract bool _canConvert(object value);
         public abstract void _writeJson(IJsonWriter jsonWriter, object? value, IJsonSerializerContext context);
         /// <summary>
+        /// The pairs from _getAdditionalMembers come first, and a field or property that has the
+        /// same name as one of them is left out.
         /// Fields are written before properties, and fields are listed only when the settings
         /// include them. obj is treated as non-null here because the reflection helpers dereference
         /// it.
@@ -32,8 +35,12 @@
             var propertyNames = _ReflectionUtility._getPropertyNames(obj!, ignoreReadonlyProperties);
 
             jsonWriter._writeStartObject();
+            var additionalNames = _writeAdditionalMembers(jsonWriter, obj, context);
             foreach (var fieldName in fieldNames)
             {
+                if (additionalNames.Contains(fieldName))
+                    continue;
+
                 var fieldValue = _Utility._getPropertyValue(obj, fieldName);
                 if (!_isIgnoredMember(obj, fieldName, fieldValue, settings))
                 {
@@ -43,6 +50,9 @@
             }
             foreach (var propertyName in propertyNames)
             {
+                if (additionalNames.Contains(propertyName))
+                    continue;
+
                 var propertyValue = _Utility._getPropertyValue(obj, propertyName);
                 if (!_isIgnoredMember(obj, propertyName, propertyValue, settings))
                 {
@@ -51,6 +61,38 @@
                 }
             }
             jsonWriter._writeEndObject();
+        }
+
+        /// <summary>
+        /// Lets a subclass supply name/value pairs that obj itself does not hold, such as a type
+        /// tag or a computed value. The rules of _isIgnoredMember are about members of obj and are
+        /// not applied to these names; only the ignoreNullValues setting is. If a name is returned
+        /// more than once, the first pair is used.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, object?>> _getAdditionalMembers(object? obj, IJsonSerializerContext context)
+        {
+            return new List<KeyValuePair<string, object?>>();
+        }
+
+        private HashSet<string> _writeAdditionalMembers(IJsonWriter jsonWriter, object? obj, IJsonSerializerContext context)
+        {
+            var settings = context._getJsonSerializerSettings();
+            var jsonSerializer = context._getJsonSerializer();
+            var names = new HashSet<string>();
+            foreach (var member in _getAdditionalMembers(obj, context))
+            {
+                if (!names.Add(member.Key))
+                    continue;
+
+                // The name stays taken even when its null value is dropped here, so that the
+                // object's own value never shows up in its place.
+                if (member.Value == null && settings._getIgnoreNullValues())
+                    continue;
+
+                jsonWriter._writeName(member.Key);
+                jsonSerializer._serialize(jsonWriter, member.Value);
+            }
+            return names;
         }
 
         protected bool _isIgnoredMember(object? obj, string memberName,object? memberValue, IJsonSerializerSettings settings)
